When an OtterScript run ends, a single database error while marking the execution complete does lasting damage. The execution is left unfinished in the database, its resource pools stay held so other work can wait on them, and if the script itself had failed, that error is lost behind the database one. We want a brief database problem to be ridden out with a few more tries over several seconds. The pools must be released however completion turns out. If both the run and completion fail, the caller should receive both errors together.

All the end-of-run work sits in one finally block behind `RunAsync`. It opens a `DB.Context`, begins a transaction, reads the execution, completes it unless `ExecutionRunState_Code` is already "C", calls `CommitTransaction`, and only then calls `ReleaseAllForExecution`. These steps run in a straight line, so an exception from any database call skips everything after it, and the release is the last thing in the line.

That gives three separate faults from one cause. The row is never completed, because there is exactly one attempt. The pools are never released by this method, although releasing them does not depend on the row. And because the database exception is thrown from a finally block, it replaces whatever `RunAsync` threw, so the more useful error disappears. The subclasses for jobs and routine configurations call the base `ExecuteInternalAsync`, so they get the same behaviour.

Take a run where `RunAsync` throws an `InvalidOperationException` and the completion call then throws a `TimeoutException`. Under the present lines the caller sees only the `TimeoutException`, the row stays as it was, and the pools stay held. Under the new lines completion is tried again after one second and once more after five. If the second try works, the caller gets the original `InvalidOperationException` and the row is completed with a null status, just as a failed run is completed today. If all three tries fail, the caller gets an `AggregateException` holding the run error first and the last completion error second. The pools are released in both cases.

The smallest fix would be a nested finally around the release. That frees the pools but leaves the row unfinished after a momentary database fault, and nothing in this method comes back to it later. Retrying is what closes that gap, and the existing code is already well shaped for it: it reads the run state before completing, inside the same transaction. If an attempt takes effect on the server but still reports an error to us, the next attempt reads "C" and leaves the row alone. For that to hold, each attempt needs its own context and transaction and its own read, so the loop wraps the whole block and not just the completion call.

I keep the retry filter broad, catching any exception while delays remain. I do not know which exception types `DB.Context` raises, and guessing at a narrower one risks missing the very fault this is for. The cost of being broad is small: a permanent error surfaces about six seconds later than it would now. The delays live in a small static array, and its length also sets the number of retries, so the two cannot drift apart. After the last delay is used the filter is false and the exception leaves the loop untouched.

For the error ordering I handle a failed run in its own catch. It completes the row with a null status and then rethrows with a bare `throw`, so when completion succeeds the caller still gets the same exception object as today, which matters if something above distinguishes a cancelled run by exception type. Only the double failure changes type. I considered letting the run error win alone there, but then nobody would learn that the row is still unfinished. An aggregate loses neither fact.

The release moves to an outer finally that covers the run and every completion attempt. On the normal path it still happens after the transaction is finished, so that order is kept. While retries are pending the pools remain held, for the length of the two delays plus the attempts themselves. Releasing earlier would let other work take the pools while the execution still looks unfinished, and I prefer a short, bounded hold to that. `Cancel` only reaches the executer, so it does not shorten the wait; that seems right, since a cancelled run needs its row completed as well.

A successful run with a healthy database behaves as before: one attempt, the status from `RunAsync` passed through, then the release. A row that is missing still gives null for `plan`, which is not "C", so completion is still attempted. The comment at that check should now also say why the read is repeated, and the header comment should mention the retries and the unconditional release.

A test should pin down four cases: completion failing once and then succeeding, with the run's status intact; completion failing three times after a good run, where the database error surfaces and the pools are released; a failed run with working completion, where the original exception comes through unwrapped; and both failing, where the aggregate holds the two errors in order. A fifth, where the row already reads "C" on the second attempt, would guard against completing it twice. These probably need a stand-in for the database and the pool manager, which still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts an OtterScript executer as an active execution, passing through its cancellation, status
  * and log messages. After the run, successful or not, it marks the execution complete in one
  * database transaction, unless its run state code is already "C", and then releases every resource
- * pool held by the execution. Subclasses can override ExecuteInternalAsync and call this one for
+ * pool held by the execution. Completion is retried a few times if it fails, and the pools are
+ * released even if it never succeeds. Subclasses can override ExecuteInternalAsync and call this one for
  * the shared completion handling.
  */
 using Privobex.Diagnostics;
@@ -16,6 +17,9 @@
 
 internal class ActiveOtterScriptExecution : ActiveExecution, ILogSink
 {
+    // Waits between attempts to complete the execution; there is one retry per entry.
+    private static readonly TimeSpan[] CompletionRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5) };
+
     public ActiveOtterScriptExecution(OtterScriptExecuter executer, string description)
     {
         this.Executer = executer;
@@ -32,32 +36,62 @@
 
     protected override async Task ExecuteInternalAsync()
     {
-        // Stays null if RunAsync throws, so the execution is then completed with no status.
-        string? status = null;
-
         try
         {
-            (_, status) = await this.Executer.RunAsync();
+            string? status;
+            try
+            {
+                (_, status) = await this.Executer.RunAsync();
+            }
+            catch (Exception runError)
+            {
+                try
+                {
+                    // A run that throws has no status to record.
+                    await this.CompleteExecutionRowAsync(null);
+                }
+                catch (Exception completionError)
+                {
+                    throw new AggregateException(runError, completionError);
+                }
+
+                throw;
+            }
+
+            await this.CompleteExecutionRowAsync(status);
         }
         finally
         {
-            using (var db = new DB.Context())
+            // Runs after the last completion attempt, whether or not it succeeded.
+            ResourcePoolManager.Instance.ReleaseAllForExecution(this.Executer.ExecutionId);
+        }
+    }
+
+    private async Task CompleteExecutionRowAsync(string? status)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
             {
+                using var db = new DB.Context();
                 db.BeginTransaction();
 
                 var plan = await db.Executions_GetExecutionAsync(this.Executer.ExecutionId);
                 // A missing row gives null here, which is not "C", so completion is still
-                // attempted; reading and completing happen in one transaction.
+                // attempted; reading and completing happen in one transaction. Every attempt reads
+                // again, so a row completed by an attempt that still reported an error is left alone.
                 if (plan?.ExecutionRunState_Code != "C")
                 {
                     await db.Executions_CompleteExecutionAsync(this.Executer.ExecutionId, null, status);
                 }
 
                 db.CommitTransaction();
+                return;
             }
-
-            // Runs after the commit, whether or not this method completed the row.
-            ResourcePoolManager.Instance.ReleaseAllForExecution(this.Executer.ExecutionId);
+            catch (Exception) when (attempt < CompletionRetryDelays.Length)
+            {
+                await Task.Delay(CompletionRetryDelays[attempt]);
+            }
         }
     }
 
